When one directory in the set exists but cannot be opened for watching, setup stops there and every directory after it goes unwatched, with only a trace line to show for it. Such a directory should be skipped like a missing one, and nothing half set up should be left behind. Trace messages about failures should also say which path failed, so the gap can be diagnosed.

The constructor treats failures in two ways. An ArgumentException, which is what the FileSystemWatcher constructor throws for a missing or null path, is traced and the loop goes on. Everything else falls into the general catch, which traces and returns. But a path can pass the constructor and still fail a moment later: setting EnableRaisingEvents is what actually opens the directory, and when that fails the framework throws FileNotFoundException. That derives from IOException, not ArgumentException, so a problem with one directory is handled as if the whole setup were broken. The caller that refreshes servers hands over a set of paths and gets an ordinary object back, so it has no sign that part of the set is ignored.

Take three paths, A, B and C, where B exists but access to it is denied. Today A is watched, B is traced as created, EnableRaisingEvents throws, the general catch traces the message and the constructor returns. C is never tried. With the new handling, B's failure is caught as an IOException, traced with B's path and skipped, and C gets its watcher. If B simply does not exist, the result is as before, a skip, except that the trace line now carries the path.

There is a second problem in the same spot. The watcher only reaches watchList at the end of the try block, so one that fails partway belongs to nobody, and disposing the list later cannot release it. I declare the variable outside the try, set it to null once the list has taken it over, and dispose whatever is left in a finally. That covers all three catches, including the one that returns, since the finally still runs on the way out. If the constructor itself throws, the variable is still null and there is nothing to dispose.

I considered letting the general catch continue as well, which would be shorter. I prefer to keep its return: an IOException speaks about the directory at hand, whereas something unexpected may well hit every path in the same way, and stopping there is a deliberate choice with its own comment. I also leave the order of the setup steps alone, because it is not needed for this. All the failure messages gain the path in quotes, because whether e.Message names the directory depends on the exception; a null path simply shows as empty quotes. Anyone matching the old trace text exactly would notice that, but probably these lines are only read by people.

The header comment says that anything but an ArgumentException ends setup, so it has to change too. A test should use a recording tracer and put a directory that cannot be opened between two good ones, then check that a file created in the last one reaches the handler and that the trace names the middle one. Denying access to a temporary directory should produce the failure, though that needs checking on the build machine, since an elevated account may get through anyway.

@@ -2,9 +2,10 @@
  * Creates one non-recursive FileSystemWatcher per supplied directory and sends each watcher's
  * rename, delete, create and change events to the same handler. All watchers are kept in a
  * WatcherList so Dispose can release them together. A path the watcher constructor rejects with an
- * ArgumentException, such as one that does not exist or is null, is traced and skipped. Any other
- * exception is traced and ends setup, so later paths go unwatched. The list is built and cleared
- * under the same lock.
+ * ArgumentException, such as one that does not exist or is null, is traced and skipped. So is one
+ * whose watcher fails with an IOException, such as a directory that cannot be opened. Any other
+ * exception is traced and ends setup, so later paths go unwatched. A watcher that fails during
+ * setup is disposed at once. The list is built and cleared under the same lock.
  */
 using System;
 using System.IO;
@@ -45,9 +46,11 @@
 
 				foreach (string path in pathSet)
 				{
+					FileSystemWatcher watcher = null;
+
 					try
 					{
-						FileSystemWatcher watcher = new FileSystemWatcher(path, filter);
+						watcher = new FileSystemWatcher(path, filter);
 						tracer.Trace("FileWatcher created FileSystemWatcher: " + path);
 
 						watcher.EnableRaisingEvents = true;
@@ -63,17 +66,32 @@
 						watcher.Changed += new FileSystemEventHandler(handler);
 
 						watchList.Add(watcher);
+
+						// The list owns the watcher from here on, so the finally block must not
+						// dispose it.
+						watcher = null;
 					}
 					catch (ArgumentException e)
 					{
-						tracer.Trace("FileWatcher caught ArgumentException while creating FileSystemWatcher and continuing: " + e.Message);
+						tracer.Trace("FileWatcher caught ArgumentException while creating FileSystemWatcher for '" + path + "' and continuing: " + e.Message);
+					}
+					catch (IOException e)
+					{
+						// The directory exists but cannot be watched. Enabling events reports this
+						// as a FileNotFoundException, which is an IOException.
+						tracer.Trace("FileWatcher caught IOException while creating FileSystemWatcher for '" + path + "' and continuing: " + e.Message);
 					}
 					catch (Exception e)
 					{
-						tracer.Trace("FileWatcher caught other exception while creating FileSystemWatcher: " + e.Message);
+						tracer.Trace("FileWatcher caught other exception while creating FileSystemWatcher for '" + path + "': " + e.Message);
                         // Leaves the constructor holding only the watchers created before this
                         // failure.
                         return;
+					}
+					finally
+					{
+						if (watcher != null)
+							watcher.Dispose();
 					}
 				}
 			}
